The rig can only be shown or hidden as a whole. A first-person camera, for example, needs the head out of view while the suit stays, and nothing on the rig supports that. If a caller hides the heads itself, the next time the rig is hidden and shown again, or a replacement head is registered, they reappear. We want to hide and show one object category on its own, have that choice last through whole-rig toggles and object swaps, and be able to ask whether a category is hidden. Existing callers must see no difference.

The rig holds its visibility in one boolean, `objectsHidden`, and everything that switches the renderers of registered objects on or off goes by that state. The `Hidden` setter walks every registered list apart from `SuitEffect` and calls `Hide` or `Show` on each object according to the new value. `RegisterObject` does the same for a single newcomer. Neither place can express "the suit is visible but the head is not".

A caller can try to work around this today. The preview code already fetches the heads through `GetRigObjects`, so another caller could do likewise and hide each one. That only holds until the rig next touches visibility. `MIMCharacterBase` calls `rig.Hide()` and `rig.Show()`, and a flip back to visible shows every object in every list the setter walks. The customization code also registers a head when it spawns one, and `RegisterObject` shows it if the rig is not hidden. The workaround loses in both cases because the rig has no memory of the choice.

So the need is for state, not just another loop. I keep the set of individually hidden categories next to `objectsHidden`, as a `HashSet<RigObjectType>` named `hiddenTypes`. The two facts stay independent: whether the whole rig is hidden, and which categories are hidden in their own right. An object's effective visibility is computed from both, and `IsHidden(type)` is the one place that does it.

I consider putting a hidden flag on each `RigObject` instead, but it does not fit. It is a struct, copied in and out of the lists, and the customization code removes objects by building a fresh `RigObject` and handing it to `RemoveRigObject`. A flag inside the struct would probably take part in that comparison and make a hidden object fail to match. It would also vanish along with the object when a head is swapped, which is exactly when the choice has to survive.

Naming needs a little care. Overloading `Hide` and `Show` with a category parameter reads nicely, but Unity can call methods by name from animation events and messages, where overloads are awkward. I cannot rule out that `Hide` or `Show` is wired up that way somewhere, so I use `HideRigObjects` and `ShowRigObjects`, which also sit well beside `GetRigObjects` and `ClearRigObjects`.

`SuitEffect` is the special case. Today the whole-rig state skips it in both the setter and `RegisterObject`, and that has to stay. An explicit request to hide suit effects is different, though, and silently ignoring it would be a trap. `IsHidden` therefore returns true for a type in `hiddenTypes`, and otherwise returns the whole-rig state for every type but `SuitEffect`. With `Hidden` true and nothing hidden individually, `IsHidden(RigObjectType.SuitEffect)` is false while `IsHidden(RigObjectType.Head)` is true.

Take a rig with a head and a suit registered, where a caller hides the head and the rig then goes through `Hidden = true` and `Hidden = false`. Under the present setter, the second assignment sees `value` as false and calls `o.Show()` for both lists, so the head comes back. Under the new one, `objectsHidden` becomes false and each category is resolved afresh. `IsHidden(Head)` is still true because `Head` is in `hiddenTypes`, so the head gets `Hide`, while the suit resolves to false and gets `Show`.

The order inside the setter matters for this. At present `objectsHidden` is assigned after the loop, which is harmless because the loop reads `value` directly. The new loop goes through `ApplyVisibility`, which asks `IsHidden`, which reads `objectsHidden`, so the assignment has to come first. Left at the end, every flip would apply the previous state. The early exit for an unchanged value stays as it is.

The second example is a swap. The head category is hidden, the old head is cleared, and a new one goes through `RegisterObject` with the rig visible. The current code checks only `Hidden`, finds false and calls `source.Show()`. The new code asks `IsHidden(type)`, gets true and calls `source.Hide()`. If the type is not hidden, it calls `Show` only for types other than `SuitEffect`, so a newly registered suit effect is left untouched just as it is now.

This relies on clearing objects not clearing the choice. `ClearRigObjects(type)` drops the list's key, and it would be easy to assume the hidden state goes with it. I leave `hiddenTypes` alone there and say so in the comment, because a clear followed by a registration is how a category gets replaced. Someone who wants the category back calls `ShowRigObjects`. A category may also be hidden before anything of that type exists: `ApplyVisibility` finds no list and does nothing, and the state takes effect at registration.

Showing a category while the whole rig is hidden must not leak parts into view. `ShowRigObjects(Head)` removes `Head` from the set and then applies the resolved visibility, which is still hidden because `objectsHidden` is true. The head then appears with the rest on the next flip. Repeating either call changes nothing, since `Add` and `Remove` report whether the set changed and I act only when it did. That matches how `Hidden` treats a repeated value.

One consequence deserves a thought: showing suit effects after hiding them calls `Show` on every object in that list, even one that something else had turned off in the meantime. I accept that because it happens only after someone has explicitly hidden that category through this route. Callers that never use it see no change for suit effects.

`Hidden` itself keeps its meaning as the state of the whole rig. The customization code uses `!rig.Hidden` to decide whether the projectile mesh is active, and hiding only the head should not affect that. The emote object methods work through `SetActive` rather than the renderer flags, so an emote object can be active and still not drawn while its category is hidden. The comment there mentions only `Hidden`, so it should name the new route too, as should the header and the `Hidden` summary.

A test should pin down the combinations rather than the single calls. Hide the head, toggle the rig off and on, and check the head's renderer is disabled and the suit's enabled. Register a second head while the category is hidden and expect it hidden, including after a clear. Show the category while the rig is hidden and expect nothing visible until the rig is shown. Finally, with no category hidden, check that toggling the rig and registering a suit effect leave suit effect renderers untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives an animated character by keeping a per-category registry of spawned objects (heads,
- * suits, effects, custom and emote objects) and toggling their renderers together. It also
- * forwards parameter and playback calls to the Animator, most of them only when the Animator is
- * assigned and initialized. Objects enter through RegisterObject, which applies the current hidden
- * state at once, and leave through RemoveRigObject or ClearRigObjects, which destroy their
+ * suits, effects, custom and emote objects) and toggling their renderers together or one
+ * category at a time. It also forwards parameter and playback calls to the Animator, most of
+ * them only when the Animator is assigned and initialized. Objects enter through RegisterObject,
+ * which applies the current hidden state at once, and leave through RemoveRigObject or
+ * ClearRigObjects, which destroy their
  * GameObjects. TriggerEmote hides emote objects and fires the Emote trigger, and ShowEmoteObject
  * and HideEmoteObject toggle those objects by 1-based index. Bones are found by name in a
  * dictionary built from the root hierarchy on the first GetBone call.
@@ -133,6 +134,13 @@
     private bool objectsHidden = false;
 
     /// <summary>
+    /// Categories hidden on their own through HideRigObjects, independent of objectsHidden. Only
+    /// ShowRigObjects takes a category out again; clearing or removing objects leaves the set alone,
+    /// so the choice outlives the objects it was made for.
+    /// </summary>
+    private HashSet<RigObjectType> hiddenTypes = new HashSet<RigObjectType>();
+
+    /// <summary>
     /// Holds one list per category; a key exists only after the first registration of that type and
     /// is dropped by ClearRigObjects(type).
     /// </summary>
@@ -149,9 +157,10 @@
     }
 
     /// <summary>
-    /// Setting the property walks every registered list except SuitEffect. Assigning the value it
-    /// already holds does nothing, so renderers changed elsewhere are not re-synced until the value
-    /// actually flips.
+    /// The state of the rig as a whole. Setting the property walks every registered list except
+    /// SuitEffect; categories hidden through HideRigObjects stay hidden when the rig is shown.
+    /// Assigning the value it already holds does nothing, so renderers changed elsewhere are not
+    /// re-synced until the value actually flips.
     /// </summary>
     public bool Hidden
     {
@@ -163,32 +172,20 @@
         {
             if (value != objectsHidden)
             {
-                if (rigObjects != null && rigObjects.Count > 0)
-                {
-                    foreach (KeyValuePair<RigObjectType, List<RigObject>> pair in rigObjects)
+                // Assigned before the walk, because ApplyVisibility reads it through IsHidden.
+                objectsHidden = value;
+                if (rigObjects != null)
+                {
+                    foreach (RigObjectType type in rigObjects.Keys)
                     {
-                        // Suit effects are skipped here and in RegisterObject, so their visibility
-                        // is left to whatever else controls them.
-                        if (pair.Key != RigObjectType.SuitEffect)
+                        // Suit effects do not follow the whole-rig state, here or in
+                        // RegisterObject; only HideRigObjects and ShowRigObjects reach them.
+                        if (type != RigObjectType.SuitEffect)
                         {
-                            if (pair.Value != null && pair.Value.Count > 0)
-                            {
-                                foreach (RigObject o in pair.Value)
-                                {
-                                    if (value)
-                                    {
-                                        o.Hide();
-                                    }
-                                    else
-                                    {
-                                        o.Show();
-                                    }
-                                }
-                            }
+                            ApplyVisibility(type);
                         }
                     }
                 }
-                objectsHidden = value;
             }
         }
     }
@@ -207,18 +204,16 @@
             rigObjects.Add(type, new List<RigObject>() { source });
         }
 
-        // A newly registered object takes on the rig's current hidden state, so a rig hidden
-        // before its parts spawn stays hidden.
-        if (type != RigObjectType.SuitEffect)
-        {
-            if (Hidden)
-            {
-                source.Hide();
-            }
-            else
-            {
-                source.Show();
-            }
+        // A newly registered object takes on the current hidden state of the rig and of its
+        // category, so a rig or category hidden before its parts spawn stays hidden. A suit effect
+        // whose category is not hidden is left as it is.
+        if (IsHidden(type))
+        {
+            source.Hide();
+        }
+        else if (type != RigObjectType.SuitEffect)
+        {
+            source.Show();
         }
     }
 
@@ -248,7 +243,8 @@
                 GameObject.Destroy(o.gameObject);
             }
             // The whole key is removed, so GetRigObjects(type) returns null afterwards until that
-            // type is registered again.
+            // type is registered again. A category hidden through HideRigObjects stays hidden, so
+            // the objects that replace these ones are hidden as well.
             rigObjects.Remove(type);
         }
     }
@@ -286,6 +282,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Hides one category on its own, for example the heads for a first-person camera. It stays
+    /// hidden while the whole rig is hidden and shown again, and objects registered under it later
+    /// are hidden too, until ShowRigObjects is called for the same type.
+    /// </summary>
+    public void HideRigObjects(RigObjectType type)
+    {
+        if (hiddenTypes.Add(type))
+        {
+            ApplyVisibility(type);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideRigObjects and does nothing for a category that was not hidden that way. While
+    /// the whole rig is hidden the objects stay hidden and appear once the rig is shown.
+    /// </summary>
+    public void ShowRigObjects(RigObjectType type)
+    {
+        if (hiddenTypes.Remove(type))
+        {
+            ApplyVisibility(type);
+        }
+    }
+
+    /// <summary>
+    /// True when the category is hidden on its own or, for every type but SuitEffect, when the
+    /// whole rig is hidden.
+    /// </summary>
+    public bool IsHidden(RigObjectType type)
+    {
+        if (hiddenTypes.Contains(type))
+        {
+            return true;
+        }
+        return objectsHidden && type != RigObjectType.SuitEffect;
+    }
+
+    private void ApplyVisibility(RigObjectType type)
+    {
+        List<RigObject> objs = null;
+        if (rigObjects.TryGetValue(type, out objs) && objs != null)
+        {
+            bool hide = IsHidden(type);
+            foreach (RigObject o in objs)
+            {
+                if (hide)
+                {
+                    o.Hide();
+                }
+                else
+                {
+                    o.Show();
+                }
+            }
+        }
     }
 
     public void SetDirection(Vector3 direction)
@@ -481,7 +535,8 @@
 
     /// <summary>
     /// Uses the same 1-based indexing as ShowEmoteObject. It changes SetActive rather than the
-    /// renderer flags used by Hidden, so it works apart from the rig's hidden state.
+    /// renderer flags used by Hidden and HideRigObjects, so it works apart from the hidden state of
+    /// the rig and of the category: an active emote object is still not drawn while either hides it.
     /// </summary>
     public void HideEmoteObject(int index = 0)
     {
